An error in an instrument method expression says what kind it is and carries a message, but not where in the expression it lies. In a long condition, the user has to hunt for the operand or name that is meant. An expression error should be able to state which stretch of the text it concerns, including "at the very end", and callers should be able to tell when that is not known. Kind and location must also survive serialization, because today a serialized expression error cannot be read back. Errors raised without a location must keep working as they do now.

ExpressionException carries two things today: the message, which goes to the base class, and Id, which says why the expression is refused or warned about. Neither says where in the text the trouble is. Anyone who wants to underline the faulty part or put the cursor on it has only the wording of the message to go by, and a message is meant for reading, not for parsing.

The need differs a little by kind. A syntax error belongs to the point where reading stops. An unknown symbol or an undefined custom variable belongs to a whole name, and a type mismatch belongs to an operand. A single index would suit the first case but not the others, so I want a start and a length. The comments on ExpressionErrorId are the right place to say which stretch each kind means, so that everyone who raises an error marks the same thing.

The location belongs on the exception and not in the message. Adding something like "at character 4" to the message would change texts that users already see and would still force a caller to parse them. It also doesn't belong on the syntax tree: the parser has its own class that implements IExpressionTreeNode, so a new interface member would break it, and a syntax error may have no node to point at anyway.

The existing constructor with an id and a message has to stay, because the parser throws with exactly those two arguments. I let it pass on to a wider constructor with UnknownPosition and a length of zero. Its callers get the same Id and the same message as before, and HasPosition tells a reader that no place was given. Zero can't stand for "unknown", since it is the first character of the text, so the constant is -1.

Take the expression 1 + "a" with a type mismatch on the text operand. Under the present lines the error can hold TypeMismatch and a message, and nothing more. With the wider constructor the thrower can pass 4 and 3: the opening quote sits at index 4 and the quoted operand is three characters long. Position is then 4, Length is 3 and HasPosition is true, while Message stays exactly what was passed in.

The end of the text needs care. For 1 + with nothing after it, the missing operand belongs at index 3, one past the last character, and there is nothing to mark. Position 3 with Length 0 expresses that, so a length of zero must be legal alongside a known position. That is also why HasPosition looks at Position and not at Length, and why the comment on Length mentions the case.

The other question is what to do with nonsense values. Throwing an ArgumentOutOfRangeException from the constructor of an exception would replace the error the user needs with one about bookkeeping. So I treat any negative position as unknown and set the length to zero with it, and I raise a negative length to zero. The constructor cannot check the upper bound because it never sees the expression text, so a caller that cuts out the marked part still has to make sure the range fits its text.

The class is marked Serializable, but that promise is only half kept. Exception does its own serialization, and a derived class needs a constructor that takes SerializationInfo and StreamingContext before a formatter can rebuild it. There is none here, so reading a serialized ExpressionException back fails with a SerializationException. Id isn't written either, because the base class knows nothing of it. Adding a location that vanishes in the same way would be of little use if these errors travel between application domains or processes, as they probably do in an instrument service.

So I add the protected constructor and override GetObjectData, writing the kind, the position and the length under names of their own. The names start with Expression so that they can't collide with the entries the base class writes. The base call comes first, which also leaves the handling of a null info to it. The kind goes in as an integer, so members of ExpressionErrorId should keep their order from now on. No earlier serialized form needs support, since none could be read back.

Nothing changes for code that only looks at Id. The instrument service compares a warning's Id with UnusedCustomVariable, and that keeps giving the same answer. The places that raise errors will not state a location until they use the wider constructor. That follow-up belongs in the parser, and I still have to check how readily it knows the start of each name and operand.

A test should pin down four things. The two-argument constructor gives UnknownPosition, a length of zero and HasPosition false. The values 4 and 3 come back unchanged, and 3 with 0 still counts as known. A position of -5 with a length of 2 becomes -1 and 0. Finally, a round trip through a formatter keeps Id, Message, Position and Length, which is the case that fails outright today.

@@ -1,5 +1,6 @@
 // The expressions of instrument method steps: their syntax tree, the kinds of nodes and values, and their errors.
 using System;
+using System.Runtime.Serialization;
 using Mivotor.Chromeleon.Common.Symbols.Interfaces;
 
 namespace Mivotor.Chromeleon.Common.Symbols.Expressions
@@ -49,25 +50,75 @@
     /// <summary>Why an expression is refused or warned about.</summary>
     public enum ExpressionErrorId
     {
+        /// <summary>A text that is no expression. Its place, if given, is where reading stops, which can be the end of the text.</summary>
         Syntax,
+        /// <summary>A name that stands for no known symbol. Its place, if given, is the whole name.</summary>
         UnknownSymbol,
-        /// <summary>An operand of the wrong kind (a text where a number is needed, or the reverse).</summary>
+        /// <summary>An operand of the wrong kind (a text where a number is needed, or the reverse).
+        /// Its place, if given, is the operand.</summary>
         TypeMismatch,
-        /// <summary>A custom variable that the sequence does not define (a warning).</summary>
+        /// <summary>A custom variable that the sequence does not define (a warning).
+        /// Its place, if given, is the name of the variable.</summary>
         UnusedCustomVariable
     }
 
-    /// <summary>An error (or warning) in an expression, with its kind.</summary>
+    /// <summary>An error (or warning) in an expression, with its kind and, if given, its place in the text.</summary>
     [Serializable]
     public class ExpressionException : Exception
     {
+        /// <summary>The Position of an error whose place in the text is not known.</summary>
+        public const int UnknownPosition = -1;
+
+        // The names of the serialized values; they must differ from those of the base class.
+        private const string IdEntry = "ExpressionErrorId";
+        private const string PositionEntry = "ExpressionErrorPosition";
+        private const string LengthEntry = "ExpressionErrorLength";
+
+        /// <summary>An error whose place in the text is not known.</summary>
         public ExpressionException(ExpressionErrorId id, string message)
+            : this(id, message, UnknownPosition, 0)
+        {
+        }
+
+        /// <summary>An error at a place in the text of the expression. A negative position counts as
+        /// unknown and a negative length as 0, so that a wrong place never hides the error itself.</summary>
+        public ExpressionException(ExpressionErrorId id, string message, int position, int length)
             : base(message)
         {
             Id = id;
+            Position = position < 0 ? UnknownPosition : position;
+            Length = position < 0 ? 0 : Math.Max(0, length);
+        }
+
+        protected ExpressionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Id = (ExpressionErrorId)info.GetInt32(IdEntry);
+            Position = info.GetInt32(PositionEntry);
+            Length = info.GetInt32(LengthEntry);
         }
 
         public ExpressionErrorId Id { get; private set; }
+
+        /// <summary>The index of the first character concerned, or UnknownPosition.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>The number of characters concerned; 0 if the place is unknown or only a point (e.g. the end of the text).</summary>
+        public int Length { get; private set; }
+
+        /// <summary>Whether the place of the error in the text is known.</summary>
+        public bool HasPosition
+        {
+            get { return Position != UnknownPosition; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IdEntry, (int)Id);
+            info.AddValue(PositionEntry, Position);
+            info.AddValue(LengthEntry, Length);
+        }
     }
 
     /// <summary>A node of the syntax tree of an expression.</summary>
